When a transfer into a document is refused, the user learns the reasons one at a time: fix one, try again, meet the next. The different-customer refusal even comes after the stock question has been answered and works, channels and observations have been reconciled. The currency check also looks only at the first source document, so a later one in another currency passes it. A refusal should state every known reason in one message, before any stock question, and should cover the currency of every source and say which currencies differ. Other single-reason texts stay as they are.

The method behaves like a chain of gates. Most checks that fail call NotificarAlUsuario with their own text and return false at once, so whatever would have failed further down stays unknown until the user has repaired the first thing and started the transfer again. For a selection of several documents that is a tiresome loop, and nothing in the checks requires it: each one asks an independent question about documents that have already been prepared.

The currency gate has a defect beyond its place in the chain. It reads source.First()._Cabecera._Divisa and compares that single value with the currency of _DocumentoOrigen, which is the destination in spite of its name. Nothing in that check looks at the second or later elements of source. When the destination is itself filled in from the first selected line, its currency probably comes from that same first document, and then the comparison can hardly ever fail.

The customer gate has the opposite problem: it does look at every source, but too late. ValidarMismoCliente runs after GestionDeObras, GestionDeCanales and GestionDeObservaciones, and after the user has already been asked whether to continue with insufficient stock. Its comment promises that a mismatch leaves the destination untouched. That is true of the line transfer, but the reconciling steps have already run by then, and they probably write to the destination.

Take a destination in EUR and two sources, the first in EUR and the second in USD. Under the present lines divisaOrigen is "EUR", Equals gives true, and the currency check lets the transfer continue. With the new lines the currencies of both sources are read, "USD" is the one that differs, and the transfer is refused with the existing sentence followed by the destination currency, EUR, and the differing one, USD.

Now take a first source in USD that is also in use and belongs to another customer, again with a EUR destination. Today the first attempt mentions only the currency. The in-use text waits for the next attempt, and the customer text waits behind that and possibly behind the stock question. With the new lines one message opens with a sentence saying the transfer cannot be done for the following reasons, and then numbers the three: currency, documents in use, distinct customers.

I gather reasons in a List<string> and let one small method, NotificarImpedimentos, decide how to show them. It returns whether there was anything to show, so each caller is a plain condition followed by return false. A lone reason is shown exactly as it was collected, with no heading or number. That keeps the familiar texts for future customers, documents in use and mixed customers when they occur alone; only the currency text grows, because it now names the currencies.

There are two rounds rather than one. The destination's own problems, an invoice number and the read-only state, are gathered first and reported before any source line is prepared. Merging them with the source checks would mean calling PrepararDocumentoOrigenTraspasoLineas for a destination that cannot accept anything, and that call probably loads documents and looks at stock. Stopping between the rounds keeps today's cut-off, at the cost of a second message in the rare case where both sides have faults.

Within the destination round, an invoiced document may well be read-only too, and its _Mensaje_Error could carry the same wording as ERROR_DOCUMENTO_FACTURADO. Showing one sentence twice with two numbers would look broken, so NotificarImpedimentos removes identical texts first. If the wordings merely resemble each other both appear, which I accept: they are two separate facts, and guessing at similarity is not worth it.

An alternative would be to leave the structure alone and just replace First() with a check over all sources. That closes the currency hole but leaves the one-at-a-time refusals and the late customer check. Another would be to drop the offending sources and transfer the rest. I reject that because it changes what the user asked for, and the list of lines short of stock would then include lines from documents that are no longer taking part.

Moving the customer check forward relies on its answer not depending on the reconciled works, channels or observations. From its name and arguments it most likely compares customers only, but that should be confirmed. I do not move ValidarCompatibilidadOrigenDestino with it. It has no text of its own in this method, so it probably informs the user itself, and its result may depend on what was reconciled. It stays directly before the transfer, and its comment now claims only that no lines move if one source fails.

An empty source needs care, because the loop can drop every prepared result. The currency query then finds nothing and All returns true for the customer check, so neither gives a reason. That matters because the stock question follows, and a shortfall must still be able to reach it when no document remains. The future-customer and in-use checks already receive such a list today.

The comparison itself keeps its strictness: it is the same exact Equals, with the destination value on the left. A source with no currency against a EUR destination is still refused, and its entry in the list of currencies is simply blank. Distinct keeps five USD sources from printing USD five times. The in-use check now runs even when an earlier reason has been found; if it does more than look, for instance by reserving documents, that would have to be checked, although the stock question can already end the transfer after it has run.

For callers the contract is the same: a bool that the grid and event code stores in lResultado, false for any refusal. The forms for delivery notes, deposits, invoices, orders and quotations derive from this one, so they get the combined message without changes of their own. What they will notice is that some mixed-currency selections that used to go through are now stopped, which is the point.

Tests should pin the EUR, EUR and USD case, with the differing source placed second, and assert that no reconciling or saving takes place. One more should combine a currency fault with a customer fault and expect one notification with both texts and no stock question. A third should give a single in-use document and compare the message with today's text character by character. Finally, an empty source with a stock shortfall should still raise the stock question.

@@ -3,9 +3,11 @@
  * this code treats as the transfer destination, and returns true only after the transfer has run
  * and that document has been saved. The source line ids are gathered in a queue, and the
  * destination and recipient are filled in from the first id if either is missing. Each id is then
- * prepared into a source document, and any failed check aborts with a message to the user. A stock
- * shortfall only triggers a question the user may accept. Freight, works, channels and
- * observations are reconciled before the lines are transferred.
+ * prepared into a source document. The reasons to refuse the transfer are gathered in two rounds,
+ * first those of the destination and then those of the source documents, and each round is shown
+ * to the user as one message. A stock shortfall only triggers a question the user may accept, and
+ * it is asked only when neither round found a reason. Freight, works, channels and observations
+ * are reconciled after that, before the lines are transferred.
  */
 using brinoria.formul;
 using brinoria.formul.Forms;
@@ -23,6 +25,7 @@
 {
 			Queue<LineaDetalleId> idsDeDocumentosOrigen = ObtenerIdsDeDocumentosOrigen();
 			_UsarDivisa = TrabajarTraspasoConDivisa();
+			List<string> impedimentosDestino = new List<string>();
 			if (!TengoDocumentoDestino() || !TengoDestinatario())
 			{
 				string msgError;
@@ -38,15 +41,18 @@
 			{
 				// Only an existing destination is checked for an invoice number; one just built
 				// from the first id skips this test.
-				NotificarAlUsuario(ERROR_DOCUMENTO_FACTURADO);
-				return false;
+				impedimentosDestino.Add(ERROR_DOCUMENTO_FACTURADO);
 			}
 			if (_DocumentoOrigen._Solo_Lectura)
 			{
 				// The document's own error text is shown when it has one; otherwise the generic
 				// read-only message is used.
 				string mensajeSoloLectura = !string.IsNullOrWhiteSpace(_DocumentoOrigen._Mensaje_Error) ? _DocumentoOrigen._Mensaje_Error : ERROR_SOLO_LECTURA;
-				NotificarAlUsuario(mensajeSoloLectura);
+				impedimentosDestino.Add(mensajeSoloLectura);
+			}
+			// No source document is prepared for a destination that cannot take its lines.
+			if (NotificarImpedimentos(impedimentosDestino))
+			{
 				return false;
 			}
 			List<dynamic> source = new List<dynamic>();
@@ -62,26 +68,10 @@
 					source.Add(obj);
 				}
 			}
-			if (LosDocumentosOrigenContienenFuturosClientes(source))
-			{
-				string mensaje = ERROR_FUTURO_CLIENTE;
-				NotificarAlUsuario(mensaje);
-				return false;
-			}
-			if (source.Any())
-			{
-				string divisaOrigen = source.First()._Cabecera._Divisa;
-				if (!((string)_DocumentoOrigen._Cabecera._Divisa).Equals(divisaOrigen))
-				{
-					NotificarAlUsuario("El documento destino tiene una divisa distinta. " + Environment.NewLine + "Este tipo de traspasos no están permitidos.");
-					return false;
-				}
-			}
-			string mensaje2;
-			if (LosDocumentosOrigenContienenDocumentosEnUso(source, out mensaje2))
-			{
-				string mensajeEnUso = "No se permite traspasar desde documentos en uso. " + Environment.NewLine + "Documentos en uso:" + Environment.NewLine + mensaje2;
-				NotificarAlUsuario(mensajeEnUso);
+			// Refusals come before the stock question, so the user is never asked to accept a
+			// shortfall for a transfer that these checks would stop anyway.
+			if (NotificarImpedimentos(ObtenerImpedimentosDeOrigen(source)))
+			{
 				return false;
 			}
 			if (lineasSinSuficienteStockParaTraspaso.Any())
@@ -134,6 +124,8 @@
 				NotificarAlUsuario("No hay nada que traspasar");
 				return false;
 			}
+			// Customer, currency and use of the sources are already settled here, before anything
+			// is reconciled with the destination.
 			if (CancelarPorDestinoSinGestionDePortes(source))
 			{
 				return false;
@@ -142,13 +134,8 @@
 			GestionDeObras(source);
 			GestionDeCanales(source);
 			GestionDeObservaciones(source);
-			// Every source is validated before any transfer starts, so a single mismatch leaves
-			// the destination untouched.
-			if (!source.All((dynamic d) => ValidarMismoCliente(d, _DocumentoOrigen)))
-			{
-				NotificarAlUsuario("No se permite traspasar líneas de distintos clientes a un mismo documento");
-				return false;
-			}
+			// Compatibility is checked for every source before any transfer starts, so no lines
+			// are moved if a single one fails.
 			if (source.All((dynamic d) => ValidarCompatibilidadOrigenDestino(d, _DocumentoOrigen)))
 			{
 				source.ForEach(delegate(dynamic d)
@@ -166,5 +153,54 @@
 			}
 			return true;
 }
+
+// Shows all the reasons as a single message. Returns false, showing nothing, when there are none.
+private bool NotificarImpedimentos(List<string> impedimentos)
+{
+			List<string> motivos = impedimentos.Distinct().ToList();
+			if (!motivos.Any())
+			{
+				return false;
+			}
+			// A lone reason keeps its own text; heading and numbers only help to tell several apart.
+			if (motivos.Count == 1)
+			{
+				NotificarAlUsuario(motivos[0]);
+				return true;
+			}
+			string separador = Environment.NewLine + Environment.NewLine;
+			IEnumerable<string> motivosNumerados = motivos.Select((string motivo, int indice) => (indice + 1) + ". " + motivo);
+			NotificarAlUsuario("No se puede realizar el traspaso por los siguientes motivos:" + separador + string.Join(separador, motivosNumerados));
+			return true;
+}
+
+// Gathers every reason for which the source documents cannot go into the destination. An empty
+// source has no currency or customer to object to.
+private List<string> ObtenerImpedimentosDeOrigen(List<dynamic> source)
+{
+			List<string> impedimentos = new List<string>();
+			if (LosDocumentosOrigenContienenFuturosClientes(source))
+			{
+				impedimentos.Add(ERROR_FUTURO_CLIENTE);
+			}
+			// All the sources are compared, not just the first, and each differing currency is
+			// named once.
+			string divisaDestino = (string)_DocumentoOrigen._Cabecera._Divisa;
+			List<string> divisasDistintas = source.Select((dynamic d) => (string)d._Cabecera._Divisa).Where((string divisa) => !divisaDestino.Equals(divisa)).Distinct().ToList();
+			if (divisasDistintas.Any())
+			{
+				impedimentos.Add("El documento destino tiene una divisa distinta. " + Environment.NewLine + "Este tipo de traspasos no están permitidos." + Environment.NewLine + "Divisa del documento destino: " + divisaDestino + Environment.NewLine + "Divisas distintas en los documentos origen: " + string.Join(", ", divisasDistintas));
+			}
+			string documentosEnUso;
+			if (LosDocumentosOrigenContienenDocumentosEnUso(source, out documentosEnUso))
+			{
+				impedimentos.Add("No se permite traspasar desde documentos en uso. " + Environment.NewLine + "Documentos en uso:" + Environment.NewLine + documentosEnUso);
+			}
+			if (!source.All((dynamic d) => ValidarMismoCliente(d, _DocumentoOrigen)))
+			{
+				impedimentos.Add("No se permite traspasar líneas de distintos clientes a un mismo documento");
+			}
+			return impedimentos;
+}
     }
 }
